Fields in the list can be read and replaced by name, but there is no way to drop one by name. Assigning null leaves a null entry that still counts. Let callers take a field out by name and learn whether one was there.

The string indexer treats a name as the key to a field: it returns the first field with that name or null, and setting it replaces that field or adds the value. Null is an ordinary value here, so assigning it does not delete anything. With fields named A, B and C, assigning null under "B" leaves A, null, C with three entries. Assigning null under "Z" is worse, because no field has that name and a fourth, null entry is added. Callers fill these lists with Add and then read Count, so a leftover null is something they would have to handle.

I could make the setter treat null as a deletion, but that changes what an existing assignment does, and a caller may rely on positions staying put. A separate method, RemoveByName, leaves assignment alone. It uses IndexOfName to find the position and then removes by position, so the exact entry found is the one that goes, with no second search by value. I place it after the region's end because it is an extra on this class and not part of the interface that the region groups.

Names may repeat, and the indexer speaks of the first match, so the method removes only that one. A caller that wants every match gone can repeat the call until it returns false. For A, B, C, removing "B" returns true and leaves A, C, with C moved up one position. Removing "Z" returns false and leaves all three. The shift in positions matters to anyone looping by index, so the comment states it. The indexer's comment also needs a sentence saying that null stays as an entry, since that is the easy mistake.

A test should pin down the result and remaining order for a present name, an unchanged Count for an absent one, and two fields sharing a name, where the second becomes the one the indexer returns. It should also check that assigning null still keeps the entry.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// The first field with this name, or null when there is none. Setting replaces that
-		/// field, or adds the value when no field has the name.
+		/// field, or adds the value when no field has the name. Setting null keeps a null entry in
+		/// the list; use RemoveByName to take the field out.
 		/// </summary>
 		public CWMMVField this[string fieldName]
 		{
@@ -120,6 +121,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Removes the first field with this name, the one the indexer returns; the fields after it
+		/// move up one position. Returns false, and changes nothing, when there is none.
+		/// </summary>
+		public bool RemoveByName(string fieldName)
+		{
+			int index = IndexOfName(fieldName);
+			if (index < 0)
+				return false;
+
+			innerList.RemoveAt(index);
+			return true;
+		}
+
 		private int IndexOfName(string fieldName)
 		{
 			for (int i = 0; i < innerList.Count; i++)
